The layout picker wrapper only works while the picker happens to be the first child. If a host adds a control of its own before the picker exists, no picker is created and most of the API throws InvalidCastException. Bringing another child to the front later has the same effect, and SelectAndFocus then focuses the wrong control. Hosts should be able to add, reorder and remove their own children freely while every picker member keeps working. If the picker itself is removed, a fresh one should take over, and the removed one should no longer raise events through this control.

The wrapper has one rule for finding its picker: it is whatever stands at Controls[0]. AddLayouts, ElementCount, GetSelectedLayout and GetSelectedVariant all call ensureChildControl and then cast Controls[0] to LayoutSelectRootControl. SelectAndFocus uses the same index but without a cast. So the API depends on a position in a collection that is public on every WinForms control.

The guard does not protect that rule. ensureChildControl returns as soon as Controls.Count is greater than 0, so it checks that some child exists and not that the picker exists. Its own doc comment admits this and says that another control added earlier makes the casts throw. I would rather remove that condition than keep documenting it.

Take a host that adds a Label before it touches the picker API and then calls AddLayouts. Under the present lines Controls.Count is 1, so ensureChildControl returns without creating anything, and the cast of Controls[0], which is the Label, throws InvalidCastException. OnCreateControl does not help either, because it calls the same method and hits the same early return. The control would then show the label and never a picker.

The second case is less obvious, because the picker already exists. Suppose the picker is at index 0 and a Label at index 1, and the host calls BringToFront on the Label. WinForms implements z-order through the child index, so the Label moves to index 0 and the picker to index 1. ElementCount, which worked a moment earlier, now throws. SelectAndFocus throws nothing, but it selects the Label, so keyboard input goes to the wrong place without any sign of a fault.

What actually identifies the picker is its type. I therefore look it up with Controls.OfType<LayoutSelectRootControl>().FirstOrDefault() in one place, findChildControl, and let ensureChildControl return the result, creating the picker only if the lookup yields null. The callers then get a typed reference and need neither a cast nor an index. In the first example the lookup yields null, a picker is added at index 1, and AddLayouts reaches it. In the second example the lookup skips the Label and returns the same picker as before.

The obvious alternative is a private field that holds the picker after creation. I decide against it because a field can go stale. Today, if the host calls Controls.Clear(), the count drops to 0 and the next call builds a new picker. A plain field would still point at the removed picker, and layouts would go to a control that nobody sees. I would have to reset the field on removal, which is a second record of something the Controls collection already knows.

Another option is to force the picker back to index 0 whenever it is needed. That would keep the casts valid, but it would undo the host's z-order on every property read, and an overlay label would drop behind the picker as soon as someone asks for ElementCount. A getter should not rearrange children, so I leave the order alone.

The lookup costs a short walk over the direct children on each call. A wizard page probably has very few of them, and these members run in response to user actions or during setup, so I see no reason to cache the result.

A late picker needs a moment's thought about z-order. Controls.Add appends, so a picker created after a host's label ends up behind it. That suits an overlay, and the host can still change the order with the usual calls. If no other child exists, the picker lands at index 0 exactly as it does now.

Removal is where the new rule has a consequence for events. If the host removes the picker while its Label stays, the present code casts the Label and throws. With the lookup, the next call creates a replacement instead. The removed picker may still be alive, and its lambdas still point at this control, so it could raise NeedUpdateUI here while GetSelectedLayout already answers from the replacement. A handler would then be told about a change it cannot find.

To prevent that, both lambdas go through forwardFromChild, which compares the source with findChildControl and returns if they differ. The check runs when the event fires, so a picker that is taken out and put back resumes forwarding without being subscribed again. Passing NeedUpdateUI or LayoutOrVariantDoubleClick from inside the lambda also reads the delegate at that moment, so handlers attached after the picker is created are still called. I keep the lambdas instead of turning them into named handlers, because the delegate types of the child's events are declared elsewhere and the lambdas fit them as they are.

For subscribers nothing else changes. The sender is still this control and the argument is still EventArgs.Empty, so a handler still has to query the selection itself. That contract is currently explained only inside ensureChildControl, next to the subscriptions, and I move it to the two public events, where someone attaching a handler will read it. The centring calculation and the object initializer stay as they are and simply become the body of createChildControl.

A replacement picker starts empty, because the layouts were registered with the one that was removed. This matches what happens today after Controls.Clear(), and I do not want to change it: a host may well clear the children precisely to start over. The class documentation should say that layouts have to be registered again, since the replacement now also appears when other children remain.

Tests should pin down the order cases. One adds a Label first, calls AddLayouts and expects no exception and a LayoutSelectRootControl among the children. Another creates the picker, adds a Label, brings it to the front and expects ElementCount to be unchanged and the Label still at index 0. A third removes the picker while the Label stays, reads ElementCount and expects exactly one new picker. Checking that the removed picker is silent needs a way to make it raise its event, and whether LayoutSelectRootControl offers one to a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Wraps one lazily created LayoutSelectRootControl, kept as the first child, and forwards the
- * picker API to it. Every public member first ensures the child exists, so layouts can be added or
- * queried before the handle is created. The child's selection-change and double-click events are
+ * Wraps one lazily created LayoutSelectRootControl and forwards the picker API to it. The child is
+ * recognised by its type and not by its position, so a host may add and reorder controls of its own.
+ * Every public member first ensures the child exists, so layouts can be added or queried before the
+ * handle is created. While the child is the current picker, its selection-change and double-click events are
  * re-raised from this control. Height, size limits and background colour are fixed by hidden
  * overrides, and in design mode only a dashed border is drawn.
  */
@@ -28,6 +29,10 @@
     /// NeedUpdateUI: ist das Ereignis, welches ausgelöst wird, wenn der Benutzer ein anderes Element oder Variante auswählt.
     /// 
     /// LayoutOrVariantDoubleClick: wird ausgelöst, wenn der Benutzer ein Element doppelt anklickt.
+    /// 
+    /// Weitere eigene Controls dürfen jederzeit hinzugefügt, umsortiert und entfernt werden. Wird die
+    /// Auswahl selbst aus Controls entfernt, entsteht beim nächsten Zugriff eine neue, leere Auswahl,
+    /// in der die Templates erneut registriert werden müssen.
     /// </summary>
     public class CombinedLargeLayoutSelectionControl : MyScrollableControl {
         /// <summary>
@@ -63,9 +68,9 @@
         public void SelectAndFocus() {
             Select();
             Focus();
-            ensureChildControl();
-            Controls[0].Select();
-            Controls[0].Focus();
+            var control = ensureChildControl();
+            control.Select();
+            control.Focus();
         }
 
         protected override Padding DefaultMargin => new Padding(0, 0, 0, 0);
@@ -74,47 +79,73 @@
         /// Each call appends the given layouts and then has the child select its first element.
         /// </summary>
         public void AddLayouts(params BaseLayoutInfo[] infos) {
-            ensureChildControl();
-            var control = (LayoutSelectRootControl)Controls[0];
+            var control = ensureChildControl();
             control.AddLayouts(infos);
             control.SelectFirst();
         }
 
         public int ElementCount {
             get {
-                ensureChildControl();
-                return ((LayoutSelectRootControl)Controls[0]).ElementCount;
+                return ensureChildControl().ElementCount;
             }
         }
 
         public BaseLayoutInfo GetSelectedLayout() {
-            ensureChildControl();
-            return ((LayoutSelectRootControl)Controls[0]).GetSelectedLayout();
+            return ensureChildControl().GetSelectedLayout();
         }
 
         public BaseVariantInfo GetSelectedVariant() {
-            ensureChildControl();
-            return ((LayoutSelectRootControl)Controls[0]).GetSelectedVariant();
+            return ensureChildControl().GetSelectedVariant();
         }
         
         /// <summary>
         /// Creating the handle also creates the child, so the picker exists even if no public
-        /// member was used before.
+        /// member was used before, and also if the host has already added controls of its own.
         /// </summary>
         protected override void OnCreateControl() {
             base.OnCreateControl();
             ensureChildControl();
         }
 
+        /// <summary>
+        /// Raised when the current picker reports a changed selection. Handlers get this control as
+        /// sender and always EventArgs.Empty, so they must call GetSelectedLayout or
+        /// GetSelectedVariant to learn the new state.
+        /// </summary>
         public event EventHandler NeedUpdateUI;
+
+        /// <summary>
+        /// Raised when the current picker reports a double click, with the same sender and arguments
+        /// as NeedUpdateUI.
+        /// </summary>
         public event EventHandler LayoutOrVariantDoubleClick;
 
         /// <summary>
-        /// Only checks that some child exists. Every cast assumes Controls[0] is the picker, so
-        /// adding any other control before it makes those casts throw InvalidCastException.
+        /// The picker is the first child of type LayoutSelectRootControl, wherever it stands in
+        /// Controls. The index alone says nothing, because BringToFront on any other child moves
+        /// that child to index 0. Returns null if there is no picker at the moment.
         /// </summary>
-        private void ensureChildControl() {
-            if(Controls.Count > 0) return;
+        private LayoutSelectRootControl findChildControl() {
+            return Controls.OfType<LayoutSelectRootControl>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the picker and creates it first if it is missing. A new picker is appended, so
+        /// controls which the host added earlier keep their index and stay in front of it.
+        /// </summary>
+        private LayoutSelectRootControl ensureChildControl() {
+            var control = findChildControl();
+            if(control == null) {
+                control = createChildControl();
+                Controls.Add(control);
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Builds a picker and connects its events, but does not add it to Controls.
+        /// </summary>
+        private LayoutSelectRootControl createChildControl() {
             // Top centres the child in the outer height minus 17 pixels. For example, outer 300
             // and inner 250 give (300 - 250 - 17) / 2 = 16, leaving 34 pixels below.
             var control = new LayoutSelectRootControl {
@@ -124,11 +155,19 @@
                 Left = 0,
                 Top = (Height - DimensionInfos.CoreGlobalInnerControlHeight - 17) / 2,
             };
-            // Handlers get this control as sender and always EventArgs.Empty, so they must call
-            // GetSelectedLayout or GetSelectedVariant to learn the new state.
-            control.NeedUpdateUI += (o, s) => NeedUpdateUI?.Invoke(this, EventArgs.Empty);
-            control.LayoutOrVariantDoubleClick += (o, s) => LayoutOrVariantDoubleClick?.Invoke(this, EventArgs.Empty);
-            Controls.Add(control);
+            // The events are read inside the lambdas, so handlers attached later are called too.
+            control.NeedUpdateUI += (o, s) => forwardFromChild(control, NeedUpdateUI);
+            control.LayoutOrVariantDoubleClick += (o, s) => forwardFromChild(control, LayoutOrVariantDoubleClick);
+            return control;
+        }
+
+        /// <summary>
+        /// Ignores a picker that was removed from Controls. Otherwise handlers would hear of a change
+        /// that GetSelectedLayout and GetSelectedVariant, which ask the current picker, do not show.
+        /// </summary>
+        private void forwardFromChild(LayoutSelectRootControl source, EventHandler handler) {
+            if(!ReferenceEquals(source, findChildControl())) return;
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
